When the old phone text is converted, every number in it is recorded as soon as the user clicks convert. A number of invalid size brings up a warning telling the user to erase or correct it, yet it is stored anyway and the box closes, so the advice cannot be followed. Let the user check the phones and the type they will get, with invalid ones marked, and accept or go back before anything is written. Going back must leave the text open for correction. If any number is invalid, Enter should go back. Text with no numbers converts as today, without a question.

The conversion walks the parts of the text twice. The first pass only looks at sizes: when a part has fewer than 8 or more than 11 digits and byExibirMensagem is set, it shows a warning that ends with "Apague ou corrija o número." The second pass formats each non-empty part and inserts it into Telefone at once. Nothing connects the two passes, so the warning has no effect on what is written.

That makes the advice in the message impossible to follow. By the time the user has closed the warning, the method is already heading into the inserts, and afterwards CmdConverter_Click refreshes the grid and hides groupBox1. The text that should have been corrected is gone from view and the bad number is a row. The user has to find it in the grid and fix it there.

There is a quieter gap as well. Even when all sizes are fine, the user never sees how the text was understood before it is stored. FormataTelefone divides each number into a DDD and a Fone, and one Tipo is applied to every phone, COMERCIAL or RESIDENCIAL according to pbCNPJ. Those are guesses made from free text, and the moment to check them is before the rows exist.

The caller is already built for a refusal. CmdConverter_Click returns early when ConverterTelefone gives false, but the method has no path that does so: its last statement is an unconditional true. So I can add a review step, let it answer false, and keep the existing contract between the two methods. The only addition on the button side is putting the focus back on txtNumeros, since that is where the user goes next.

The simplest alternative is to return false whenever a size is invalid. I prefer not to. Today a user can keep an odd number, perhaps a short service number, by closing the warning, and a hard stop takes that away. A question that marks the odd entries leaves the decision with the person who knows the customer, and it also covers the case where the sizes are right but the division or the type is not.

For the review to mean anything, no insert may happen before the answer. The second pass therefore stops writing and only collects, for each part, the typed text, the DDD, the Fone and whether the size is valid. The question comes next, and a separate loop over the collected phones does the inserts. The statements go out in the order of the text and with the same columns as now, including the bare @Controle substitution. The field update through GravarFone still follows the last insert.

One detail needs care. fNumero and fFone are declared outside the loop and handed to FormataTelefone by ref. If that function leaves one of them untouched for some input, the value of the previous phone carries over. Whether it ever does still has to be checked, so I keep the same variables and the same calling order, and the collected values are the ones stored today. If there is such a carry-over, the review at least puts it in front of the user.

Tipo does not vary between the phones of one conversion, because it depends only on byTipo and pbCNPJ. I work it out once before the loops, with byTipo still winning when it is not empty, and name it once in the question instead of on every line. The size rule is now needed in two places, the warning and the mark, so it moves into one small helper with the same limits: 8 and 11 digits are accepted, 7 and 12 are not.

Take "1133334444, 33335555;" as a first example. The comma becomes a semicolon and the split gives "1133334444", " 33335555" and an empty part. The digits count 10 and 8, so there is no warning, and at present two rows are inserted immediately. With the review, the user first sees both entries with their DDD and Fone, and Yes is the default button, so one press of Enter continues to the same two rows.

Now take "1133334444; 3333". The second part has 4 digits. At present the warning names it, both phones are inserted, and the box closes. With the change the warning still appears, then the question lists both, marks the second as inválido and reports one invalid phone. The default button is No, so Enter goes back, nothing has been written, and the box still holds the text. A deliberate Yes stores both, as happens now.

A part made only of spaces, as in "33335555; ", is not equal to the empty string, so it already triggers the warning and already produces a row. I leave that rule alone. The user now sees an entry with nothing between its brackets marked as invalid and can go back to erase it, whereas today the empty row simply appears in the grid.

Empty text is the one case where a question would be wrong. If the user clears the box and clicks convert, no phone is found, and today the method still runs GravarFone, returns true and the form opens up for normal use. That is probably how someone gets past text with no usable number in it. With an empty list I skip the review, so that route works as before. The review also depends on byExibirMensagem, because a call asking for no messages should not meet a dialog.

The list goes into an ordinary message box, in line with every other question in this code. A very long text would make a tall box, but the source is a single phone field and it probably holds only a few numbers, so I do not limit the list. The other form that opens frmClienteFone and the tests that drive its include and delete buttons need no adjustment: the public fields stay as they are and those handlers are not involved.

A test should pin down the refusal first: with one valid and one 4-digit number, answering No leaves Telefone without rows for that Codigo, the box visible, its text intact and the include button disabled. Answering Yes to the same text should give two rows in text order. Cleared text should finish with no question and enabled buttons, and sizes of 7, 8, 11 and 12 digits should fix where the invalid mark begins and ends.

@@ -4,10 +4,12 @@
  * before showing the form, and Load reads them to decide whether to offer a conversion of the text
  * in pbCampoOrigem. That happens when the text is non-empty and no Telefone rows exist yet. The
  * buttons stay disabled until CONVERTER turns the text into rows and writes tabCliente.Fone back
- * into pbCampoOrigem. Include and alter open FrmClienteFoneCadastro, while delete runs here and
+ * into pbCampoOrigem. Before writing, CONVERTER lists the phones it found and the user may go back
+ * to the text. Include and alter open FrmClienteFoneCadastro, while delete runs here and
  * reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,7 +118,13 @@
 
         private void CmdConverter_Click(object sender, EventArgs e)
         {
-            if (!ConverterTelefone(txtNumeros.Text, true)) return;
+            // False means the user went back from the review. Nothing was written, so the box stays
+            // open with its text and the other buttons stay disabled.
+            if (!ConverterTelefone(txtNumeros.Text, true))
+            {
+                txtNumeros.Focus();
+                return;
+            }
 
             AtualizarGrid();
             groupBox1.Visible = false;
@@ -130,7 +138,9 @@
         /// <summary>
         /// When byTipo is given it overrides the COMERCIAL or RESIDENCIAL choice made from pbCNPJ.
         /// Commas become semicolons before the split, so "1133334444, 33335555;" gives three parts,
-        /// and the empty last part is skipped by both loops.
+        /// and the empty last part is skipped by both loops over the parts. When byExibirMensagem is
+        /// set, the phones found are shown for review before the first insert; the result is false,
+        /// with nothing written, if the user does not accept them.
         /// </summary>
         private Boolean ConverterTelefone(String byNumeros, Boolean byExibirMensagem, String byTipo = "")
         {
@@ -138,6 +148,9 @@
             String fFone = "";
             String fNumero = "";
             String[] fLisNumeros;
+            List<TelefoneConversao> fTelefones = new List<TelefoneConversao>();
+            // The same Tipo goes into every row of one conversion.
+            String fTipo = byTipo != "" ? byTipo : (pbCNPJ ? "COMERCIAL" : "RESIDENCIAL");
 
             //Alterando caracteres conforme solicitação: "," alterado para ";".
             mNumeros = byNumeros.Replace(",", ";");
@@ -151,7 +164,7 @@
 
                     // When byExibirMensagem is set, shows a warning for each non-empty part whose
                     // Funcoes.SoNumeros result is shorter than 8 or longer than 11 characters.
-                    if (Funcoes.SoNumeros(fLisNumeros[i]).Length < 8 || Funcoes.SoNumeros(fLisNumeros[i]).Length > 11)
+                    if (!TamanhoValido(fLisNumeros[i]))
                     {
                         if (byExibirMensagem)
                         {
@@ -173,37 +186,35 @@
                     vDDD = Funcoes.SoNumeros(fLisNumeros[i]);
                     vDDD = Funcoes.FormataTelefone(vDDD, ref fNumero, ref fFone);
 
-                    mSQL.Clear();
-                    // Insert writes this value as '@Controle', and the Replace in the execute call
-                    // strips the quotes, so the statement carries the bare @Controle name instead
-                    // of a text literal.
-                    mSQL.Add("Controle", "@Controle", false);
-                    if(byTipo != "")
+                    fTelefones.Add(new TelefoneConversao
                     {
-                        mSQL.Add("Tipo", byTipo, false);
-                    }
-                    else
-                    {
-                        if (pbCNPJ == true)
-                        {
-                            mSQL.Add("Tipo", "COMERCIAL", false);
-                        }
-                        else
-                        {
-                            mSQL.Add("Tipo", "RESIDENCIAL", false);
-                        }
-                    }
-
-                    mSQL.Add("DDD", fNumero, false);
-                    mSQL.Add("Fone", fFone, false);
-                    mSQL.Add("Codigo", pbCodigo);
-                    mSQL.Add("TabelaOrigem", pbTabelaOrigem, false);
-                    Funcoes.glCommander.AtribuirDataOperador(mSQL);
-
-                    Funcoes.ExecuteServiceID("INSERT INTO Telefone " + mSQL.Insert(false).Replace("'@Controle'", "@Controle"),
-                                      "GERAL", Guid.NewGuid());
+                        Texto = fLisNumeros[i],
+                        DDD = fNumero,
+                        Fone = fFone,
+                        Valido = TamanhoValido(fLisNumeros[i])
+                    });
                 }
-
+            }
+
+            // A text without phones has nothing to review and goes straight on.
+            if (byExibirMensagem && fTelefones.Count > 0 && !ConfirmarConversao(fTelefones, fTipo)) return false;
+
+            foreach (TelefoneConversao fTelefone in fTelefones)
+            {
+                mSQL.Clear();
+                // Insert writes this value as '@Controle', and the Replace in the execute call
+                // strips the quotes, so the statement carries the bare @Controle name instead
+                // of a text literal.
+                mSQL.Add("Controle", "@Controle", false);
+                mSQL.Add("Tipo", fTipo, false);
+                mSQL.Add("DDD", fTelefone.DDD, false);
+                mSQL.Add("Fone", fTelefone.Fone, false);
+                mSQL.Add("Codigo", pbCodigo);
+                mSQL.Add("TabelaOrigem", pbTabelaOrigem, false);
+                Funcoes.glCommander.AtribuirDataOperador(mSQL);
+
+                Funcoes.ExecuteServiceID("INSERT INTO Telefone " + mSQL.Insert(false).Replace("'@Controle'", "@Controle"),
+                                  "GERAL", Guid.NewGuid());
             }
 
             // Runs once, after all inserts. pbCampoOrigem then receives tabCliente.Fone, so the
@@ -213,6 +224,52 @@
             pbCampoOrigem.Text = tabCliente.Fone;
 
             return true;
+        }
+
+        /// <summary>
+        /// One phone of the conversion text: the part as typed and the values its row receives.
+        /// </summary>
+        private class TelefoneConversao
+        {
+            public String Texto;
+            public String DDD;
+            public String Fone;
+            public Boolean Valido;
+        }
+
+        /// <summary>
+        /// A phone is accepted with 8 to 11 digits; other characters are not counted.
+        /// </summary>
+        private static Boolean TamanhoValido(String byTelefone)
+        {
+            int fTamanho = Funcoes.SoNumeros(byTelefone).Length;
+            return fTamanho >= 8 && fTamanho <= 11;
+        }
+
+        /// <summary>
+        /// Lists the phones about to be recorded and returns true when the user accepts them. With an
+        /// invalid phone in the list the default button is No, so pressing Enter goes back to the text.
+        /// </summary>
+        private Boolean ConfirmarConversao(List<TelefoneConversao> byTelefones, String byTipo)
+        {
+            String fLista = "";
+            int fInvalidos = 0;
+
+            foreach (TelefoneConversao fTelefone in byTelefones)
+            {
+                fLista += "\n[" + fTelefone.Texto + "]  DDD: " + fTelefone.DDD + "  Fone: " + fTelefone.Fone;
+                if (!fTelefone.Valido)
+                {
+                    fLista += "  (inválido)";
+                    fInvalidos++;
+                }
+            }
+
+            if (fInvalidos > 0) fLista += "\n\nTelefones inválidos: " + fInvalidos.ToString();
+
+            return MessageBox.Show("Telefones que serão gravados como " + byTipo + ":\n" + fLista + "\n\nDeseja Gravar os Telefones ?",
+                                "Converter Telefones", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                fInvalidos > 0 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         private void CmdExcluir_Click(object sender, EventArgs e)
